When a dump holds several keys under the same name, each one is written to the same name_key.bin, so only the last survives and the earlier keys are lost without any sign. The run also prints nothing while it works: there is no way to tell how many keys were found, where in the file they sat, whether one came out shorter than the usual 1032 bytes near the end of the file, or that a key was dropped because its name pointed outside the folder. Every key found should end up in its own file, and the run should report what it extracted and what it skipped.

The scanner steps through the in-memory copy one byte at a time looking for the 00 00 10 00 marker. When it finds one with at least 30 bytes before it, it reads those bytes as a name. If more than ten of them are zero, it strips the zeros and builds strFile as the input folder joined with the name plus "_key.bin". It then reads 1032 bytes from the marker on and writes them there, provided IsInsideFolder agrees. Nothing else happens. Nobody remembers which names were already used, and no message is printed.

Two weaknesses follow from this. First, File.WriteAllBytes replaces an existing file. If two markers are preceded by the same name, the second key overwrites the first. Images that carry the same signing name in more than one descriptor would lose keys this way. Second, the user learns nothing from the run. A name that resolves outside the folder is passed over in silence. A marker close to the end of the file gives a short key, because ReadBytes simply returns fewer than 1032 bytes. A file with no keys at all looks exactly like a successful run.

For the first problem I keep a set of file paths already handed out during this run. It compares with OrdinalIgnoreCase, matching the comparison IsInsideFolder already uses, so names that differ only in case do not collide on a case-insensitive file system. A small helper, GetKeyFile, returns the plain name_key.bin the first time a name is seen. After that it tries name_2_key.bin, name_3_key.bin and so on until it finds a path not yet in the set. I considered a per-name counter in a dictionary instead. It breaks when a later key is literally named "boot_2": the counter would give it boot_2_key.bin even though a second "boot" key already took that path. Checking the generated path itself rules this out.

I deliberately do not check whether the file already exists on disk. Running the tool again over the same input should give the same set of files, overwriting the previous run, just as it does today. If I skipped names that exist on disk, every rerun would spread copies across _2, _3 and beyond.

For reporting, I capture the stream position right after the name is read. That is the marker's offset, because the name is read from 30 bytes before the marker and ends there. Every written key gets one line showing its name, the offset in hex, the number of bytes actually read, and the file name it went to. Printing bKey.Length instead of a fixed 1032 is what makes a truncated key at the end of the file visible without a separate check. When IsInsideFolder rejects the path, a "skipped" line takes the place of the silent drop. When the loop breaks, a closing line gives the extracted and skipped counts. The no-argument branch and its "No input file" message stay as they are.

Take an input whose first 30 bytes hold "boot" padded with zeros, then a marker at offset 30, then more than 1032 bytes, and later the same name before a second marker. Today boot_key.bin ends up holding the second key's bytes and the console stays empty. With the new lines, the first key goes to boot_key.bin with the line Key "boot" at 0x0000001E (1032 bytes) -> boot_key.bin. The second goes to boot_2_key.bin with its own line. The run ends with "2 key(s) extracted, 0 skipped".

Take a second input whose only qualifying marker has 200 bytes after its start. Today a 200-byte file is written with no warning. With the new lines the same 200-byte file is written, but the report shows "(200 bytes)", so the short key is obvious. I leave the truncated key written rather than dropping it, because a partial key may still be useful and the current behaviour writes it too.

One edge case: the path is reserved in the set before IsInsideFolder decides. A rejected name therefore still uses its slot, and a later key with the same name would get the _2 file. Any name that fails the check fails it every time, since the folder and the name are the same. So this only changes numbering for names that are never written anyway. The containment check itself stays untouched and is still applied to the exact path that gets written, numbered or not. The numbered suffix only adds characters after the name, so it cannot move a path across the folder boundary.

Beyond the helper and the loop body, the header comment has to mention the numbered files and the console listing. The new HashSet needs System.Collections.Generic. The set and the two counters belong next to bReader, before the loop. The summary goes after the loop closes, inside the branch that handles an input file. The comment explaining that the key bytes begin with the marker stays correct and remains beside the read.

A test should pin down the following. Two keys with the same name produce name_key.bin and name_2_key.bin with their own contents. A key literally named like a numbered duplicate does not get overwritten. Names that differ only in case get separate files. A key near the end of the file is reported with its real length. A name that escapes the folder is counted as skipped and never written. An input without any markers reports zero keys extracted.

@@ -2,9 +2,11 @@
  * Scans an in-memory copy of a binary file one byte at a time for the little-endian marker 00 00
  * 10 00. Where the 30 bytes before a marker hold more than ten zeros, they become a name, and 1032
  * bytes from the marker on are written beside the input as name_key.bin if that path resolves
- * inside the input's folder.
+ * inside the input's folder. A name seen again gets a numbered file (name_2_key.bin and so on),
+ * and each key found is listed on the console with a count at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +26,10 @@
                 var strInputFile = args[0];
                 var strPath = Path.GetDirectoryName(strInputFile);
                 var bReader = new BinaryReader(new MemoryStream(File.ReadAllBytes(strInputFile)));
+                // Paths handed out in this run, so a repeated name never overwrites an earlier key.
+                var setUsedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var iExtracted = 0;
+                var iSkipped = 0;
 
                 // Find after headers[keyID - 4] = "00 00 10 00"
                 // Read key name 30 bytes and key data 1032 bytes
@@ -48,13 +54,25 @@
                         if (iZeroCount > 10) // probably <set_string>
                         {
                             var strName = Encoding.Default.GetString(bName.Where(a => a != 0).ToArray());
-                            var strFile = Path.Combine(strPath, strName + "_key.bin");
+                            var strFile = GetKeyFile(strPath, strName, setUsedFiles);
                             // Reading the name leaves the position at the marker, so the key bytes
                             // begin with the marker itself.
+                            var lOffset = bReader.BaseStream.Position;
                             var bKey = bReader.ReadBytes(1032);
                             if (IsInsideFolder(strPath, strFile))
                             {
                                 File.WriteAllBytes(strFile, bKey);
+                                iExtracted++;
+                                // The length is what was actually read, so a key cut short by the
+                                // end of the file shows up here.
+                                Console.WriteLine("Key \"{0}\" at 0x{1:X8} ({2} bytes) -> {3}",
+                                    strName, lOffset, bKey.Length, Path.GetFileName(strFile));
+                            }
+                            else
+                            {
+                                iSkipped++;
+                                Console.WriteLine("Key \"{0}\" at 0x{1:X8} skipped: name leaves the folder",
+                                    strName, lOffset);
                             }
                         }
                         else
@@ -70,7 +88,23 @@
                         bReader.BaseStream.Seek(-3, SeekOrigin.Current);
                     }
                 }
+
+                Console.WriteLine("{0} key(s) extracted, {1} skipped", iExtracted, iSkipped);
             }
+        }
+
+        private static string GetKeyFile(string strBase, string strName, HashSet<string> setUsedFiles)
+        {
+            // The first key of a name keeps name_key.bin; later ones get name_2_key.bin and up. The
+            // generated path itself is checked, so a key literally named name_2 cannot collide.
+            var strFile = Path.Combine(strBase, strName + "_key.bin");
+            var iIndex = 2;
+            while (!setUsedFiles.Add(strFile))
+            {
+                strFile = Path.Combine(strBase, strName + "_" + iIndex + "_key.bin");
+                iIndex++;
+            }
+            return strFile;
         }
 
         private static bool IsInsideFolder(string strBase, string strFile)
